The boss's walking gets out of step with what the boss is doing. If the hero comes back during the attack cooldown, a walk home that has started is never told to stop, so the boss can carry on past its home position. Changing direction leaves the earlier walk without its matching end event, and a hero who gets away just before a charge can set the boss walking home while that charge is still coming.

Each walk should be properly ended before the boss waits, turns round or charges. A charge it has announced should go ahead from a standstill. Distances, delays and cooldown stay as they are.

Walking here is a request and not a movement. The boss dispatches CTR_RIGHT or CTR_LEFT, and the walk is finished by CTR_RIGHT_OVER or CTR_LEFT_OVER. The walk home shows how that works: vigilance sends the start event once, and back sends the OVER event when x reaches or passes moveStart. Whatever listens probably keeps the boss moving in between, so a start event with no matching end is a boss that keeps walking.

The only record of a walk today is isBack, and it covers only the walk home. The walk toward the hero in fineMove leaves no trace at all. So no code can answer the simple question of whether the boss is walking now, and which way. Most of the faults I can see come from that gap.

The clearest one is the hero returning during the cooldown. Vigilance sets isBack to 0 as soon as the hero is within 25 units, without dispatching anything. Then fineMove lowers yingzhi and returns while it is above 0. The back method is not reached in that branch of gameUpdate, and it would do nothing anyway with isBack at 0.

Take moveStart at 0, the boss at 10, the hero at 40 and yingzhi at 100. The hero is out of range, so the boss turns left, isBack becomes 2 and CTR_LEFT goes out. The hero then comes back to 20 while the boss is at 8. Under the present lines isBack drops to 0, yingzhi goes to 99 and the call returns. No CTR_LEFT_OVER is sent, and the next 98 calls also return early while the hero stays in range, so the boss can walk through 0 and beyond.

With the new lines the same call finds walkDirection at 2 and yingzhi at 99. The cooldown branch calls stopWalk, which sets walkDirection to 0 and dispatches CTR_LEFT_OVER, and the boss waits near 8. Later calls in the cooldown find no walk and send nothing. The boss still faces left while it waits, because I do not add a turn there; it faces the hero again when it next acts.

The second fault is a change of direction. Suppose the boss approaches a hero on its right and the hero gets out of range while moveStart lies to the left. Vigilance sends CTR_LEFT, but nobody has sent CTR_RIGHT_OVER. The reverse happens when the hero returns after the cooldown has run out: the walk home is forgotten and fineMove starts a walk the other way. And if the hero is lost when x equals moveStart exactly, neither comparison holds, so an approach in progress is not ended at all.

With numbers: the boss is at 9, walking left toward a moveStart of 0, yingzhi is already below 0 and the hero steps back to 32. That is in range, since 9 is at least 7, and more than 15 units away. Today only CTR_RIGHT goes out. With the new lines startWalk sees direction 2 in progress, sends CTR_LEFT_OVER, then turns the boss and sends CTR_RIGHT.

The third fault is in the half second before a charge. Setting yingzhi to 10000000 stops fineMove from acting again, but it does nothing to stop vigilance. If the hero gets from within 15 units to beyond 25 in that time, which takes a fast hero or a sudden change of position, the boss turns for home and starts walking, and chongfengType still arrives. The charge then goes in the homeward direction with a walk underneath it.

I replace isBack with walkDirection, which describes any walk, whichever reason it has. One field is enough, because back is only reached when the hero is out of range, and by then vigilance has already turned any approach into the walk home or ended it. Keeping isBack and adding a second flag for the approach would leave two fields that have to agree, which is the kind of bookkeeping that goes wrong here already.

For the pause before the charge I use a value of attackType, 3, in place of the huge countdown. Guarding runs only at 0, so neither vigilance nor fineMove can interfere until chongfengType starts the charge. The other option is to cancel the charge when the hero escapes, but shanHong has already been called by then, and I would need a way to withdraw the pending invoke, which nothing here offers. Letting the charge go ahead is simpler; the boss goes home afterwards if the hero is still away.

I considered sending both OVER events whenever the boss stops or turns. That needs no field, but it would send an end event for a walk that never happened, on every cooldown call, and the listener may well react to it by changing the animation. I would sooner send the event that belongs to the walk. One existing habit stays, though: before a charge the OVER event for the side of the hero goes out even if the boss is standing, since the animation may depend on it. That is why endWalk takes a direction and stopWalk is a separate, conditional step.

The approach also repeats its start event on every call today, and startWalk keeps doing so. The single event of the walk home suggests that one would do, but an interrupted approach may rely on the repeat, and nothing in this problem requires dropping it. When the walk home and the approach happen to go the same way, startWalk sends no OVER event and the boss simply carries on.

The distances keep their exact meaning. At exactly 25 units the hero is still in range, and at exactly 15 the boss prepares the charge, because the approach needs a strictly greater distance. If both x values are equal the boss faces left, both before the charge and at the ground attack. I put that choice into heroDirection so the two places cannot drift apart. Since x below heroX - 15 and x above heroX + 15 exclude each other, one condition can replace the two mirrored branches.

A test should record the dispatched events with a movable hero. It should pin CTR_LEFT_OVER on the first cooldown call after the hero returns, the OVER event of the old direction before the start of a new one, and an end event when the hero is lost exactly at moveStart. It should also move the hero away during the half second and check that no walk event comes before the charge. Finally, a plain approach from the right or left should give the same events as before, including the repeated start events.

@@ -3,7 +3,8 @@
  * is within 25 units in x, closes in and charges when it is, and walks back to moveStart when the
  * hero leaves. Walking is requested by dispatching CTR_RIGHT/CTR_LEFT and their OVER events; only
  * the charge translates the boss directly. The charge ends in a four-step ground attack, after
- * which idle resumes with a 150-call cooldown.
+ * which idle resumes with a 150-call cooldown. Before the boss turns round, waits or charges, the
+ * walk in progress is ended with the OVER event of its own direction.
  */
 using System;
 using Assets.scripts.global;
@@ -26,14 +27,19 @@
 		public float moveStart;
 		private bool isVigilance;
 		/// <summary>
-		/// 0 means no walk home, 1 means walking right toward moveStart, and 2 means walking left.
-		/// </summary>
-		private int isBack;
-		/// <summary>
-		/// Countdown in fineMove calls. It starts at 0, so the first approach can act at once;
-		/// 10000000 holds it while chongfengType is pending.
+		/// The walk in progress, toward the hero or home: 0 means none, 1 means right, and 2 means
+		/// left.
+		/// </summary>
+		private int walkDirection;
+		/// <summary>
+		/// Countdown in fineMove calls. It starts at 0, so the first approach can act at once, and
+		/// it runs only while attackType is 0 and the hero is in range.
 		/// </summary>
 		private int yingzhi;
+		/// <summary>
+		/// 0 means guarding the area, 1 means charging, 2 means the ground attack is due, and 3
+		/// means standing still until chongfengType starts the charge.
+		/// </summary>
 		private int attackType;
 		private int chongfengNum;
 		private int skillFoot;
@@ -64,11 +70,13 @@
 					this.fineMove();
 					return;
 				}
+				// With the hero out of range, only the walk home can be in progress.
 				this.back();
 				return;
 			}
 			else
 			{
+				// Nothing runs here for 3, so the boss neither walks nor turns before the charge.
 				if (this.attackType == 1)
 				{
 					// Moves 12 units per second along the facing for 60 calls, then the ground
@@ -90,14 +98,7 @@
 				}
 				else if (this.attackType == 2)
 				{
-					if (base.transform.localPosition.x < GamePorxy.getInstance().myHero.transform.localPosition.x)
-					{
-						base.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-					}
-					else
-					{
-						base.transform.eulerAngles = new Vector3(0f, 180f, 0f);
-					}
+					this.faceTo(this.heroDirection());
 					Dispatcher.getInstance().dispatchEvent(GlobalEvent.CTR_ATTACK, base.transform);
 					// Reset so the four playBossSkill calls place effects at 1.5, 3, 4.5 and 6
 					// units ahead.
@@ -115,47 +116,39 @@
 
 		private void vigilance()
 		{
-			// Being within 25 units either side of the hero counts as vigilant and cancels any
-			// walk home.
+			// Being within 25 units either side of the hero counts as vigilant. A walk home still
+			// in progress is then ended or taken over by fineMove.
 			if (base.transform.localPosition.x >= GamePorxy.getInstance().myHero.transform.localPosition.x - 25f && base.transform.localPosition.x <= GamePorxy.getInstance().myHero.transform.localPosition.x + 25f)
 			{
-				this.isBack = 0;
 				this.isVigilance = true;
 				return;
 			}
 			// Only the first call after losing the hero starts the walk home. If x equals
-			// moveStart exactly, no walk starts.
+			// moveStart exactly, no walk starts and an approach in progress ends.
 			if (this.isVigilance)
 			{
 				this.isVigilance = false;
 				if (base.transform.localPosition.x < this.moveStart)
 				{
-					this.isBack = 1;
-					base.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-					Dispatcher.getInstance().dispatchEvent(GlobalEvent.CTR_RIGHT, base.transform);
+					this.startWalk(1);
 					return;
 				}
 				if (base.transform.localPosition.x > this.moveStart)
 				{
-					this.isBack = 2;
-					base.transform.eulerAngles = new Vector3(0f, 180f, 0f);
-					Dispatcher.getInstance().dispatchEvent(GlobalEvent.CTR_LEFT, base.transform);
-				}
+					this.startWalk(2);
+					return;
+				}
+				this.stopWalk();
 			}
 		}
 
 		private void back()
 		{
 			// The walk stops once x reaches or passes moveStart.
-			if (this.isBack == 1 && base.transform.localPosition.x >= this.moveStart)
-			{
-				this.isBack = 0;
-				Dispatcher.getInstance().dispatchEvent(GlobalEvent.CTR_RIGHT_OVER, base.transform);
-			}
-			if (this.isBack == 2 && base.transform.localPosition.x <= this.moveStart)
-			{
-				this.isBack = 0;
-				Dispatcher.getInstance().dispatchEvent(GlobalEvent.CTR_LEFT_OVER, base.transform);
+			float x = base.transform.localPosition.x;
+			if ((this.walkDirection == 1 && x >= this.moveStart) || (this.walkDirection == 2 && x <= this.moveStart))
+			{
+				this.stopWalk();
 			}
 		}
 
@@ -166,40 +159,36 @@
 			this.yingzhi--;
 			if (this.yingzhi > 0)
 			{
-				return;
-			}
-			if (base.transform.localPosition.x < GamePorxy.getInstance().myHero.transform.localPosition.x)
-			{
-				// More than 15 units away, the boss keeps walking toward the hero. Otherwise it
-				// stops, faces the hero and starts the charge 0.5 s after shanHong.
-				if (base.transform.localPosition.x < GamePorxy.getInstance().myHero.transform.localPosition.x - 15f)
-				{
-					base.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-					Dispatcher.getInstance().dispatchEvent(GlobalEvent.CTR_RIGHT, base.transform);
-					return;
-				}
-				base.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-				Dispatcher.getInstance().dispatchEvent(GlobalEvent.CTR_RIGHT_OVER, base.transform);
-				this.yingzhi = 10000000;
-				base.shanHong();
-				base.invoke(new Action<GameObject>(this.chongfengType), 0.5f, null);
-				return;
-			}
-			else
-			{
-				if (base.transform.localPosition.x > GamePorxy.getInstance().myHero.transform.localPosition.x + 15f)
-				{
-					base.transform.eulerAngles = new Vector3(0f, 180f, 0f);
-					Dispatcher.getInstance().dispatchEvent(GlobalEvent.CTR_LEFT, base.transform);
-					return;
-				}
-				base.transform.eulerAngles = new Vector3(0f, 180f, 0f);
-				Dispatcher.getInstance().dispatchEvent(GlobalEvent.CTR_LEFT_OVER, base.transform);
-				this.yingzhi = 10000000;
-				base.shanHong();
-				base.invoke(new Action<GameObject>(this.chongfengType), 0.5f, null);
-				return;
-			}
+				// The hero may have come back while the boss was walking home.
+				this.stopWalk();
+				return;
+			}
+			// More than 15 units away, the boss keeps walking toward the hero.
+			float x = base.transform.localPosition.x;
+			float heroX = GamePorxy.getInstance().myHero.transform.localPosition.x;
+			if (x < heroX - 15f || x > heroX + 15f)
+			{
+				this.startWalk(this.heroDirection());
+				return;
+			}
+			this.windUp(this.heroDirection());
+		}
+
+		/// <summary>
+		/// Stops the boss facing the given direction and starts the charge 0.5 s after shanHong.
+		/// </summary>
+		private void windUp(int direction)
+		{
+			if (this.walkDirection != direction)
+			{
+				this.stopWalk();
+			}
+			this.faceTo(direction);
+			// Sent even when the boss is already standing.
+			this.endWalk(direction);
+			this.attackType = 3;
+			base.shanHong();
+			base.invoke(new Action<GameObject>(this.chongfengType), 0.5f, null);
 		}
 
 		private void chongfengType(GameObject obj)
@@ -207,6 +196,60 @@
 			base.GetComponent<ActionMediator>().animator.SetInteger("type", 10);
 			this.attackType = 1;
 			this.chongfengNum = 0;
+		}
+
+		/// <summary>
+		/// Walks right for 1 and left for 2, first ending a walk in the other direction.
+		/// </summary>
+		private void startWalk(int direction)
+		{
+			if (this.walkDirection != direction)
+			{
+				this.stopWalk();
+			}
+			this.walkDirection = direction;
+			this.faceTo(direction);
+			if (direction == 1)
+			{
+				Dispatcher.getInstance().dispatchEvent(GlobalEvent.CTR_RIGHT, base.transform);
+				return;
+			}
+			Dispatcher.getInstance().dispatchEvent(GlobalEvent.CTR_LEFT, base.transform);
+		}
+
+		/// <summary>
+		/// Ends the walk in progress, if there is one.
+		/// </summary>
+		private void stopWalk()
+		{
+			if (this.walkDirection != 0)
+			{
+				this.endWalk(this.walkDirection);
+			}
+		}
+
+		private void endWalk(int direction)
+		{
+			this.walkDirection = 0;
+			if (direction == 1)
+			{
+				Dispatcher.getInstance().dispatchEvent(GlobalEvent.CTR_RIGHT_OVER, base.transform);
+				return;
+			}
+			Dispatcher.getInstance().dispatchEvent(GlobalEvent.CTR_LEFT_OVER, base.transform);
+		}
+
+		private void faceTo(int direction)
+		{
+			base.transform.eulerAngles = new Vector3(0f, (direction == 1) ? 0f : 180f, 0f);
+		}
+
+		/// <summary>
+		/// 1 when the hero is to the right, otherwise 2, also when both are at the same x.
+		/// </summary>
+		private int heroDirection()
+		{
+			return (base.transform.localPosition.x < GamePorxy.getInstance().myHero.transform.localPosition.x) ? 1 : 2;
 		}
 
 		private void playBossSkill(GameObject obj)
